Every ApiClient method returns true as soon as the service answers at all, whatever the HTTP status. A rejected token, a validation error and a genuine success therefore look identical to the caller, who can only tell them apart by guessing from the raw body. When no reply comes back, the reason is written to the log file and never reaches the caller. After each call, callers should be able to read the status code and description of the reply, or the reason there was no reply. Return values and reply bodies must stay exactly as they are today.

All nine public methods end the same way. They call `client.Execute(request)` and then check `response.ResponseStatus == ResponseStatus.Completed`. If it is Completed, they copy `response.Content` into the out (or ref) parameter and return true. Otherwise, if `response.ErrorException` is set, they log it and fall through to `return false`. The comment inside GenerateEwayBill already spells out the consequence: Completed only means an HTTP exchange happened, so a 400 or 500 still returns true with the error body in ResponseContent. The RestSharp response object carries `StatusCode` and `StatusDescription`, but no method looks at them, and once the method returns that information is gone.

The failure side has the same problem. A transport failure produces false with an empty ResponseContent. The exception goes to AppLogfilepath through LogMessages and nowhere else. A caught exception, for example from building the request JSON, also ends in false with nothing for the caller. The caller knows something failed but not whether the host refused the connection, the request timed out, or the body could not be built.

The obvious fix would be to make the methods return false for non-2xx replies. I am ruling that out. The callers depend on the current contract. One test asserts that GetAllGSTIN returns true when given the token "not-issued", which only holds because a rejection still counts as a completed exchange. The web controllers also branch on these booleans and then parse the body, which probably contains the service's own error structure. Changing what the bool means would silently change every one of those paths.

Adding an out parameter for the status code to each method would break every existing call site. Adding overloads would double the number of public methods for one piece of information. So I am recording the outcome on the instance. There will be public read-only properties `LastStatusCode`, `LastStatusDescription` and `LastErrorMessage`, plus a convenience `LastCallSucceeded` that is true for a 2xx code. Callers keep their existing calls and can check the properties right after a call when they need to.

The recording lives in two private methods next to the properties. `RecordReply(IRestResponse)` handles the normal case. For a Completed response it stores `(int)response.StatusCode`, stores the status description (with a null description turned into an empty string), and clears the error message. For any other status it delegates to `RecordFailure`. It passes the exception's message when `ErrorException` is set, and otherwise the name of the ResponseStatus value. That last branch covers the case the GenerateEwayBill comment mentions, where the status is not Completed but there is no exception and so nothing is logged. The caller will at least see something like the timeout or abort status name. `RecordFailure(string)` sets the code to 0, empties the description and keeps the reason, with null turned into empty.

I am using an int for the code instead of `HttpStatusCode`. That way 0 can mean "no reply" without inventing an enum value, and the file needs no new import. The cast from RestSharp's `StatusCode` is direct.

Every method needs exactly two hooks. One is `RecordReply(response)` immediately after `client.Execute(request)`, before any branching, so that the Completed path and the failure path are both covered by one line. The other is `RecordFailure(ex.Message)` at the top of each catch block. These two hooks cover every exit. A method either reaches Execute and records its reply, or it throws before or during the request and records the exception. No separate reset is needed at the start of a method, because no path leaves the previous call's values in place. That matters for GenerateEwayBill, Login and GetbulkRefresh, which build their JSON before sending and could throw there.

In GenerateEwayBill the recording goes before the logging of `response.Content`, so the logging order and texts stay as they are. Every LogMessages call keeps its exact label, including the trailing spaces in "GenerateEwayBill " and "CalculateTransDistance ", and the "Login" labels that FindCompanyWithPobAcess borrows. None of the return statements move.

Two comments in GenerateEwayBill need to stay true. The one about 400 and 500 replies currently says the caller must inspect the content. It will now say the caller can inspect LastStatusCode as well. The closing comment says every failure path ends with ResponseContent empty. It will also say LastStatusCode is left at 0. The file header says callers must check the result and parse the body themselves. It will gain a sentence saying that the outcome is recorded on the instance.

Because the outcome is now instance state, one ApiClient should not be shared by calls running at the same time, and the header comment will say so. The controllers create a fresh ApiClient where they use it. The test class holds one readonly instance, and its tests probably run one after another within the class, so this does not change anything there today.

The string properties need sensible values before the first call. A caller that reads `LastErrorMessage.Length` on a new instance should not get a null reference. So the two strings are backed by fields initialised to `string.Empty`, and the code property starts at 0 like any int. `LastCallSucceeded` is false on a fresh instance, which is the honest answer when no call has been made.

Here are two examples. GetAllGSTIN called with the token "not-issued" against a reachable service currently returns true, puts the service's error body in ResponseContent, and discards the status. With the new lines it still returns true with the same body. LastStatusCode now holds whatever code the server sent, probably 401, along with its description. LastErrorMessage is empty and LastCallSucceeded is false. The existing test's `Assert.True` is unaffected.

The second example is CalculateTransDistance pointed at a URL where the connection is refused. Today it returns false, ResponseContent stays empty, and the exception only appears in the log under "CalculateTransDistance response.ErrorException". With the new lines the return and the log are the same, but LastStatusCode is 0, LastStatusDescription is empty, and LastErrorMessage holds the exception's message.

A test should pin down both of those outcomes. It should also cover a successful lookup, such as GetEwayBillDetailsWithQrCode, and check that LastCallSucceeded is true with a 2xx code. One more test should check that a failed call after a successful one leaves no stale status behind: make a good call, then one against a dead address, and expect 0 and a non-empty reason. For FindCompanyWithPobAcess it is worth checking that the ref argument still keeps its original value on failure while LastErrorMessage is filled in, since that method keeps its unusual ref semantics.

@@ -4,7 +4,9 @@
  * one synchronous request with Execute, and hands back the raw reply body as a string. Every call
  * except Login takes an auth token and a company id from the caller and sends them as headers.
  * Each method returns a bool instead of throwing and writes errors to AppLogfilepath, so callers
- * must check the result and parse the body themselves.
+ * must check the result and parse the body themselves. Each method also records the outcome of its
+ * exchange on the instance, either the HTTP status of the reply or the reason no reply came back,
+ * so one instance should not be shared by calls running at the same time.
  */
 using System;
 using RestSharp;
@@ -23,6 +25,74 @@
         /// </summary>
         string AppLogfilepath = iDealLogger.Logger.GetFilePath(ConfigurationSettings.AppSettings["LogDir"]);
 
+        string lastStatusDescription = string.Empty;
+        string lastErrorMessage = string.Empty;
+
+        /// <summary>
+        /// HTTP status code of the reply to the last call made on this instance, or 0 when that
+        /// call got no reply. The methods return true for any completed exchange, so this is how a
+        /// caller tells a 200 from a 401 or 500 without parsing the body.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// Status description sent with LastStatusCode, or empty when the last call got no reply.
+        /// </summary>
+        public string LastStatusDescription
+        {
+            get { return lastStatusDescription; }
+        }
+
+        /// <summary>
+        /// Why the last call got no reply, taken from RestSharp or from the caught exception, or
+        /// empty when a reply came back.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get { return lastErrorMessage; }
+        }
+
+        /// <summary>
+        /// True when the last call got a reply with a 2xx status code.
+        /// </summary>
+        public bool LastCallSucceeded
+        {
+            get { return LastStatusCode >= 200 && LastStatusCode <= 299; }
+        }
+
+        /// <summary>
+        /// Records the outcome of one exchange. A completed exchange keeps its status code and
+        /// description; any other outcome clears them and keeps the reason instead.
+        /// </summary>
+        private void RecordReply(IRestResponse response)
+        {
+            if (response.ResponseStatus == ResponseStatus.Completed)
+            {
+                LastStatusCode = (int)response.StatusCode;
+                lastStatusDescription = response.StatusDescription ?? string.Empty;
+                lastErrorMessage = string.Empty;
+            }
+            else if (response.ErrorException != null)
+            {
+                RecordFailure(response.ErrorException.Message);
+            }
+            else
+            {
+                RecordFailure(response.ResponseStatus.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Records a call that got no reply, either because RestSharp reported a failed exchange or
+        /// because an exception was caught before or during the request.
+        /// </summary>
+        private void RecordFailure(string reason)
+        {
+            LastStatusCode = 0;
+            lastStatusDescription = string.Empty;
+            lastErrorMessage = reason ?? string.Empty;
+        }
+
         /// <summary>
         /// Posts a new e-way bill built from one data row, with the distance passed on to the JSON
         /// builder. After a completed exchange, ResponseContent holds the server's reply.
@@ -45,6 +115,7 @@
                 LogMessages.LogMessage("GenerateEwayBill  InputJson", InputJson, AppLogfilepath);
                 request.AddParameter("application/json", InputJson, ParameterType.RequestBody);
                 response = client.Execute(request);
+                RecordReply(response);
                 // The reply body is logged whenever it is present, after success as well as after
                 // failure.
                 if (response.Content != null)
@@ -53,7 +124,7 @@
                 }
                 // In RestSharp, Completed means an HTTP response came back, whatever its status
                 // code. A 400 or 500 reply therefore still returns true, with the error body in
-                // ResponseContent, so the caller must inspect the content.
+                // ResponseContent, so the caller must inspect the content or LastStatusCode.
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -69,10 +140,11 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("GenerateEwayBill ", ex, AppLogfilepath);
             }
             // Every failure path, including caught exceptions, ends here with ResponseContent
-            // still empty.
+            // still empty and LastStatusCode at 0.
             return false;
         }
 
@@ -102,6 +174,7 @@
                 request.AddHeader("content-type", "application/json");
                 request.AddParameter("application/json", Json, ParameterType.RequestBody);
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -114,6 +187,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("Login ErrorException", ex, AppLogfilepath);
             }
             return false;
@@ -140,6 +214,7 @@
                 request.AddHeader("companyid", RootCompanyID);
                 request.AddHeader("content-type", "application/json");
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent1 = response.Content;
@@ -152,6 +227,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("Login ErrorException", ex, AppLogfilepath);
             }
             return false;
@@ -174,6 +250,7 @@
                 request.AddHeader("CompanyId", CompanyId);
                 request.AddHeader("content-type", "application/json");
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -186,6 +263,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("CalculateTransDistance ", ex, AppLogfilepath);
             }
             return false;
@@ -208,6 +286,7 @@
                 request.AddHeader("companyid", Companyid);
                 request.AddHeader("content-type", "application/json");
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -220,6 +299,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("GetbulkRefreshStatus", ex, AppLogfilepath);
             }
             return false;
@@ -250,6 +330,7 @@
                 request.AddParameter("application/json", Jsonstring, ParameterType.RequestBody);
 
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -262,6 +343,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("GetbulkRefresh", ex, AppLogfilepath);
             }
             return false;
@@ -284,6 +366,7 @@
                 request.AddHeader("companyid", Companyid);
                 request.AddHeader("content-type", "application/json");
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -296,6 +379,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("GetAllGSTIN", ex, AppLogfilepath);
             }
             return false;
@@ -317,6 +401,7 @@
                 request.AddHeader("companyid", Companyid);
                 request.AddHeader("content-type", "application/json");
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -329,6 +414,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("GetEwayBillUpdateByEwayBillNo", ex, AppLogfilepath);
             }
             return false;
@@ -353,6 +439,7 @@
                 request.AddHeader("companyid", Companyid);
                 request.AddHeader("content-type", "application/json");
                 response = client.Execute(request);
+                RecordReply(response);
                 if (response.ResponseStatus == ResponseStatus.Completed)
                 {
                     ResponseContent = response.Content;
@@ -365,6 +452,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex.Message);
                 LogMessages.LogMessage("GetEwayBillDetailsWithQrCode", ex, AppLogfilepath);
             }
             return false;
